Rewarded video ads can be shown, but the game never learns when the player has actually earned the reward; the reward event only prints a message. Callers need a way to say, when showing an ad, what should happen once the reward is granted.

Right now `ShowRewardBasedVideo` checks `IsLoaded()` and calls `Show()`. When the SDK raises `OnAdRewarded`, `HandleRewardBasedVideoRewarded` reads `args.Type` and `args.Amount`, prints them and stops there. Nothing outside this component can react. A game using it can show an ad but cannot hand out coins or lives for watching one. That is the whole point of a rewarded video, so this is the obvious next gap.

Calling code could subscribe to `rewardBasedVideo.OnAdRewarded` directly. But the field is private, and a global subscription fires for every ad, whoever asked for it. A callback passed with each show request fits better: the button that asked for the ad gets the reward, and nobody else does. I keep the parameterless `ShowRewardBasedVideo()` as its own method and do not give the new one an optional parameter. That way existing code and any inspector button bindings to the no-argument method keep working. The no-argument version simply forwards `null`.

The callback is stored only when the ad is actually loaded and shown. If the ad is not ready, the old "not ready yet" print still happens and nothing is stored, so a later reward cannot trigger a stale callback. In the reward handler I take the stored callback and clear the field before invoking it. That way a second reward event, or a later show without a callback, cannot grant the same reward twice. If the player closes the ad without earning the reward, the callback stays pending. The next show replaces it, and the parameterless overload replaces it with `null`. The SDK probably raises this event off the main thread on some platforms. Callers should keep that in mind, but marshalling is outside this change.

For example, with a loaded ad, `ShowRewardBasedVideo(r => coins += (int)r.Amount)` followed by a reward of Amount 10 today does not compile, since no overload takes a callback. With the change, coins grows by 10 and the callback is cleared. If `ShowRewardBasedVideo()` is called instead, only the print happens, as today. A test should pin down three things: the callback fires exactly once per reward, it does not fire when the ad was not loaded, and it is not reused across shows.

@@ -64,10 +64,16 @@
     {
         return new AdRequest.Builder().Build();
     }
+    private Action<Reward> onRewardedCallback;
     public void ShowRewardBasedVideo()
+    {
+        ShowRewardBasedVideo(null);
+    }
+    public void ShowRewardBasedVideo(Action<Reward> onRewarded)
     {
         if (this.rewardBasedVideo.IsLoaded())
         {
+            this.onRewardedCallback = onRewarded;
             this.rewardBasedVideo.Show();
         }
         else
@@ -112,6 +118,12 @@
         print(
             "HandleRewardBasedVideoRewarded event received for "
             + amount.ToString() + " " + type);
+        Action<Reward> callback = this.onRewardedCallback;
+        this.onRewardedCallback = null;
+        if (callback != null)
+        {
+            callback(args);
+        }
     }
 
     public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
